While a run sequence waits for signals to settle, the status text names only one device: the one whose slope or standard deviation exceeds its limit by the largest ratio. If several devices are unstable, the operator learns about the next one only after the first has settled, and cannot judge how much is still holding up the run.

The status should cover every device that currently exceeds a limit, worst first, with any maximum wait stated once at the end. The figures shown should be the ones that were compared. With a single unstable device the layout and wording should stay as they are, and with none there should still be no status.

Status already visits every signal. For each one it divides the slope and the standard deviation by their limits when they are exceeded, so the information an operator wants is computed on every call. It is then thrown away, because the three variables that carry the result, idxCauseFail, maxRelativeFailure and stdDevCausedFail, are declared once before the loop and hold a single winner. Any failing signal with a smaller ratio than the current maximum leaves no trace.

That is a poor fit for a condition that watches an array of devices. If two signals are drifting, the text names one, and when that one settles the text switches to the other as though a new problem had appeared. The operator cannot tell whether one device or all of them are holding the sequence, which is exactly what decides between waiting and stepping in.

The cause is only the scope of those variables, so the scoring itself can stay. I move the running maximum and the cause flag inside the loop, so that each signal gets its own worst ratio and its own cause. A signal whose maximum is still zero after both checks has exceeded nothing and is skipped. Every other signal is recorded in a small private class, SignalFailure, and collected in a list.

There is a second weakness in the same lines. After the loop, the present code asks the helper again for the fit, the settings and the slope limit of the winner, and formats those. The helper has been started and probably keeps taking in data, so the second fit may differ from the one that was scored. The text could then show a value that no longer exceeds the limit, or a cause that does not match the numbers. Recording slope, standard deviation and both limits at scoring time removes that gap, and it also means no second round of lookups per failing device.

Order matters as soon as there is more than one entry. Worst first is the natural choice, because the device named today then stays at the top. I make SignalFailure comparable on its ratio, descending, with the signal index as the tie breaker. The index is needed because List.Sort is not a stable sort, while the present strict comparison lets the earlier signal win a tie. Without the second key, two equal ratios could come out in either order.

Take three devices without a maximum wait. The first has a slope of 3 against a limit of 2, the second a standard deviation of 4 against 2, and the third is within its limits. The present loop sets the maximum to 1.5 for the first, replaces it with 2.0 for the second, and the text describes the second only. With the new lines both are recorded, the sort puts 2.0 before 1.5, and the text describes the second device, then the first. The third does not appear in either case.

Now take one failing device with a slope of 3 against 2 and a standard deviation of 1 against 2, again with no maximum wait. Today the text is the short name, the slope line, a line break and the standard deviation line, because both are given whenever both limits exist. The new text is built from the same format strings in the same order, so it has the same shape. If a maximum wait is set, today's text is the name with the slope part only, then a line break and the wait, and that also holds afterwards.

The rule about which parts to show therefore stays as it is, only applied per device. GetFailureText takes a causeOnly argument, and Status passes whether the maximum wait is valid. I considered showing both figures everywhere now that the text is longer anyway, but that would alter what a single failing device produces, and nothing in the need calls for it. The short form also keeps the text compact in the case where a wait line follows.

The maximum wait belongs to the condition as a whole in these lines, since it is fetched without any signal index. Repeating it for each device would be noise, so it is appended once after the loop over the failures. The line break before it is now unconditional. That is safe because Status has already returned null if the list is empty, so at least one device line always precedes the wait.

An alternative would be to keep the single winner and add a count of the other unstable devices. That is smaller, but it still hides which devices they are, and the names are what the operator acts on. Another would be to list devices in signal order, which needs no sort, but then the worst offender could sit at the bottom and the first line would no longer be the one shown today. Neither is worth the few lines it saves.

The numeric corners deserve a look because a sort now depends on the ratio. A limit of zero with a nonzero slope gives positive infinity. Two such signals compare as equal and fall back to the index, which matches the present behaviour of keeping the earlier one. A fit that yields NaN fails the greater-than test and is never recorded, so NaN cannot reach the comparison. Within one signal, equal ratios for slope and standard deviation still name the slope, since it is checked first and the test is strict.

The length of the text is the real cost. It grows with the number of unstable devices, and without a maximum wait each can take two lines. The text could already contain line breaks, so whatever displays it probably copes with several lines, but whether there is room for many devices still has to be checked. I leave out a cap, because cutting the list would bring back the problem of hidden devices.

For the callers little changes. The factory constructs the evaluator from the condition, the operands provider and the start time, and that signature is untouched. Status remains a string property that is null if nothing exceeds a limit. The new list type needs System.Collections.Generic. The file's opening comment says that Status finds one signal and describes it, which would become false, so it has to be reworded, as does the loop comment about one score winning across all signals.

Tests should pin down the text for two failing devices, with and without a maximum wait: the larger ratio first, a stable device absent, and the wait exactly once as the last line. A tie between two devices should come out in signal order, and a zero limit should not upset the ordering. A single failing device should be compared with today's text in both forms, and no failing device should give null. It is also worth using a helper whose fit changes between reads, to show that the printed figures are the scored ones.

@@ -3,10 +3,11 @@
  * executes. The constructor resolves the device interfaces, reads each device's "signal" history
  * table, and hands them together with the condition's settings data to a SignalConditionsHelper,
  * which it starts at the given time. IsConditionMet and EstimatedTimeUntilConditionMet query that
- * helper. Status finds the signal that exceeds its limit by the largest ratio and describes it.
+ * helper. Status describes every signal that exceeds a limit, the largest ratio first.
  * Dispose stops the helper, so it must be called when evaluation ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Permissions;
 
@@ -43,6 +44,25 @@
 		private SignalConditionsHelper m_signalConditionHelper;
 		private DeviceInterface[] m_devInterfaces;
 
+		/// <summary>
+		/// The fit values and limits of one signal that exceeds a limit, as they were when it was
+		/// scored. Sorts the largest score first; equal scores keep the order of the signals.
+		/// </summary>
+		private class SignalFailure : IComparable<SignalFailure> {
+			internal int Index;
+			internal double Slope;
+			internal double StdDev;
+			internal double? MaxSlope;
+			internal double? MaxStdDev;
+			internal double RelativeFailure;
+			internal bool StdDevCausedFail;
+
+			public int CompareTo(SignalFailure other) {
+				int result=other.RelativeFailure.CompareTo(RelativeFailure);
+				return result!=0 ? result : Index.CompareTo(other.Index);
+			}
+		}
+
 		internal SignalStabilityConditionEvaluator(SignalStabilityCondition condition, ISequenceOperandsProvider operandsProvider,AbsTime startTime) {
 			m_condition=condition;
 			m_startTime=startTime;
@@ -111,18 +131,17 @@
 		
 		public string Status {
 			get {
-				int? idxCauseFail=null;
-				double maxRelativeFailure=0;
-				bool stdDevCausedFail=false;
+				List<SignalFailure> failures=new List<SignalFailure>();
 
 				int n=m_signalConditionHelper.NumSignals;
 				int[] indices=new int[1];
 				// Each limit that is exceeded is scored as value divided by limit, and the largest
-				// score across all signals wins. For example, a slope of 3 against a limit of 2
+				// score of a signal ranks it. For example, a slope of 3 against a limit of 2
 				// scores 1.5, and a standard deviation of 4 against 2 scores 2.0, so the standard
-				// deviation is named. Because the comparison is strict, a tie keeps the earlier
-				// one.
+				// deviation is the cause. Because the comparison is strict, a tie names the slope.
 				for(int i=0;i<n;i++) {
+					double maxRelativeFailure=0;
+					bool stdDevCausedFail=false;
 					SignalFitHelper.SignalFit fit=m_signalConditionHelper.GetSignalFit(i);
 					double slope=fit.getSlope();
 					double stdDev=fit.getStdDev();
@@ -137,7 +156,6 @@
 							double relativeFailure=Math.Abs(slope)/maxSlope.Value;
 							if(relativeFailure>maxRelativeFailure) {
 								maxRelativeFailure=relativeFailure;
-								idxCauseFail=i;
 								stdDevCausedFail=false;
 							}
 						}
@@ -148,76 +166,83 @@
 							double relativeFailure=stdDev/settings.MaxStdDeviation.Value;
 							if(relativeFailure>maxRelativeFailure) {
 								maxRelativeFailure=relativeFailure;
-								idxCauseFail=i;
 								stdDevCausedFail=true;
 							}
 						}
 					}
+
+					if(maxRelativeFailure>0) {
+						SignalFailure failure=new SignalFailure();
+						failure.Index=i;
+						failure.Slope=slope;
+						failure.StdDev=stdDev;
+						failure.MaxSlope=maxSlope;
+						if(settings.MaxStdDeviation.Valid)
+							failure.MaxStdDev=settings.MaxStdDeviation.Value;
+						failure.RelativeFailure=maxRelativeFailure;
+						failure.StdDevCausedFail=stdDevCausedFail;
+						failures.Add(failure);
+					}
 					
 				}
 
 				// If no signal exceeds any limit, there is no status to report.
-				if(idxCauseFail==null)
+				if(failures.Count==0)
 					return null;
 				
-				DeviceInterface failDev=m_devInterfaces[idxCauseFail.Value];
-				SignalFitHelper.SignalFit fit2=m_signalConditionHelper.GetSignalFit(idxCauseFail.Value);
-
-				// Build the failure string
-				indices[0]=idxCauseFail.Value;
-				SignalConditionsSettings settings2=m_signalConditionHelper.GetSignalConditions(indices);
-				double? maxSlope2=GetMaxSlope(idxCauseFail.Value);
-
-				string deviceShortName=failDev.ShortName;
+				failures.Sort();
 
 				StringBuilder sb=new StringBuilder();
 
-				string singleError=null;
-				if(maxSlope2!=null) {
-					// Multiplying by 3600 turns the per-second slope into the per-hour figure
-					// shown with W/h. For example, 0.001 is shown as 3.6.
-					singleError=string.Format("Slope: {0}W/h < {1}W/h",
-						NumberConvert.DoubleToString(fit2.getSlope()*3600,"0.00 p"),
-						NumberConvert.DoubleToString(maxSlope2.Value*3600,"0.00 p"));
+				DoubleEx maxWait=m_signalConditionHelper.GetMaxWaitDuration();
+
+				// With a maximum wait, only the cause is shown for each device, and the wait
+				// follows once after the last of them.
+				foreach(SignalFailure failure in failures) {
+					if(sb.Length>0)
+						sb.Append("\n");
+					sb.Append(GetFailureText(failure,maxWait.Valid));
 				}
-				string sdevError=null;
-				if(settings2.MaxStdDeviation.Valid) {
-					sdevError=string.Format("Standard deviation: {0}W < {1}W",
-						NumberConvert.DoubleToString(fit2.getStdDev(),"0.00 p"),
-						NumberConvert.DoubleToString(settings2.MaxStdDeviation.Value,"0.00 p"));
-				}
-
-				// With a maximum wait, only the message for the cause is shown, followed by the
-				// wait. Without one, both the slope and standard deviation lines appear whenever
-				// their limits exist, even if only one of them failed.
-				string message=(stdDevCausedFail==true ? sdevError : singleError);
-
-				DoubleEx maxWait=m_signalConditionHelper.GetMaxWaitDuration();
 
 				if(maxWait.Valid) {
-					if(message!=null) {
-						sb.Append(string.Format("{0}: ",deviceShortName));
-						sb.Append(message);
-						sb.Append("\n");
-					}
+					sb.Append("\n");
 					string duration=NumberConvert.DoubleToString(maxWait.Value,"# h # m # s");
 					sb.Append(string.Format("Max wait: {0}",duration));
 				} 
-				else {
-					if(message!=null) {
-						sb.Append(string.Format("{0}: ",deviceShortName));
-						if(singleError!=null) {
-							sb.Append(singleError);
-						}
-						if(sdevError!=null) {
-							if(singleError!=null)
-								sb.Append("\n");
-							sb.Append(sdevError);
-						}
-					}
-				}
 				return sb.ToString();					
 			}
+		}
+
+		/// <summary>
+		/// Describes one failing signal. With causeOnly, just the limit that failed worst is shown;
+		/// otherwise the slope and standard deviation lines both appear whenever their limits
+		/// exist, even if only one of them failed.
+		/// </summary>
+		private string GetFailureText(SignalFailure failure, bool causeOnly) {
+			string slopeError=null;
+			if(failure.MaxSlope!=null) {
+				// Multiplying by 3600 turns the per-second slope into the per-hour figure
+				// shown with W/h. For example, 0.001 is shown as 3.6.
+				slopeError=string.Format("Slope: {0}W/h < {1}W/h",
+					NumberConvert.DoubleToString(failure.Slope*3600,"0.00 p"),
+					NumberConvert.DoubleToString(failure.MaxSlope.Value*3600,"0.00 p"));
+			}
+			string sdevError=null;
+			if(failure.MaxStdDev!=null) {
+				sdevError=string.Format("Standard deviation: {0}W < {1}W",
+					NumberConvert.DoubleToString(failure.StdDev,"0.00 p"),
+					NumberConvert.DoubleToString(failure.MaxStdDev.Value,"0.00 p"));
+			}
+
+			string message;
+			if(causeOnly)
+				message=(failure.StdDevCausedFail ? sdevError : slopeError);
+			else if(slopeError!=null && sdevError!=null)
+				message=slopeError+"\n"+sdevError;
+			else
+				message=(slopeError!=null ? slopeError : sdevError);
+
+			return string.Format("{0}: {1}",m_devInterfaces[failure.Index].ShortName,message);
 		}
 
 		public void Dispose() {
